The picture box answer for a static picture is hard to read: each known origin is compared with itself, so it looks as if a condition is being checked when none is. Make it plain which origins count as yes and which as no, with every answer unchanged.

The switch on _model.PictureOrigin already picks the branch, and then each branch asks the same question again. Inside the File case, the return compares the origin with File, which the case label has just established. The None and GraphicsLibrary cases do likewise, and the default compares with None, a value that can never arrive there because None has its own case. Four comparisons therefore stand in for two constants, and a four-line comment has to explain that the result is simply true, true, true and false.

I let the three named labels share one return true and make the default return false. With File, the present code enters the File case, evaluates File == File and gives true; the new code reaches the shared return and gives true. With a number cast to the enum that matches none of the three names, the present default compares it with None and gives false; the new default says false outright. None still answers true, which may look surprising for a picture without a source, but altering that would be a change of behaviour and not a tidy-up.

A single boolean expression joining three equality tests would also work. I prefer to keep the switch: the fully qualified enum names are long, one label per line stays readable, and an origin added later has an obvious place to go. One small difference is that PictureOrigin is now read once per call and not twice. That matters only if the property could change between the reads, which is improbable, and a single read is the safer form anyway.

The long comment would describe comparisons that no longer exist, so it has to go. The rule itself belongs in the class description, while the remark that getData never receives a value stays beside the switch. A test should pin true for None, File and GraphicsLibrary, and false for an undefined enum value. The static picture manager that passes this result on gets the same answers as before.

@@ -2,6 +2,7 @@
  * Resolves the picture box frame of a static picture graphic's normal settings into a yes-or-no
  * answer; this is the frame the checker attaches its errors to. It reads one identity frame from
  * the locating context and throws NotRecognizedLocationFrameException for any other frame.
+ * The answer is yes for the picture origins None, File and GraphicsLibrary, and no for any other.
  */
 using System;
 
@@ -29,31 +30,16 @@
             var idLocFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (idLocFrame == StaticPictureLocationTable.StaticPictureNormalLocationTable.StaticPictureBox)
             {
-                // Each named case compares the origin with the value it just matched, so None,
-                // File and GraphicsLibrary all yield true. Only a value outside these three
-                // reaches default, where the test against None is false. No value is ever passed
-                // to getData.
+                // Only the origin decides the answer; no value is ever passed to getData.
                 switch (_model.PictureOrigin)
                 {
                     case Hmi.Components.Graphicses.StaticPicture.PictureOriginType.None:
-                        {
-
-                            return _model.PictureOrigin == Hmi.Components.Graphicses.StaticPicture.PictureOriginType.None;
-                        }
                     case Hmi.Components.Graphicses.StaticPicture.PictureOriginType.File:
-                        {
-
-                            return _model.PictureOrigin == Hmi.Components.Graphicses.StaticPicture.PictureOriginType.File;
-                        }
                     case Hmi.Components.Graphicses.StaticPicture.PictureOriginType.GraphicsLibrary:
-                        {
-
-                            return _model.PictureOrigin == Hmi.Components.Graphicses.StaticPicture.PictureOriginType.GraphicsLibrary;
-
-                        }
+                        return true;
 
                     default:
-                        return _model.PictureOrigin == Hmi.Components.Graphicses.StaticPicture.PictureOriginType.None;
+                        return false;
                 }
 
             }
